The card reconciliation layout lets its reconciliation type be changed after construction, but it accepts any number cast to that enumeration, including values that name no member. The bad value is stored silently, and the mistake only shows up later, far from where it was made.

Assigning a value that is not a defined reconciliation type should fail at once with an out-of-range argument error, in Portuguese, that carries the rejected value and identifies the layout and operator. The type held before must survive the failed assignment. Every defined type must remain assignable, and a new layout must still start as sales and payments.

The layout sets TipoDeConciliacao to VendaEPagamento in its constructor and then leaves it open to change through a plain automatic property. That property is the only input the type takes: the constructor has no parameters, and TipoDeComunicacao is get-only. So if an invalid value ever gets into this object, it gets in through that setter, and today nothing there looks at what arrives.

The cause is how C# treats enumerations. An explicit cast from an integer to an enumeration never checks that the number corresponds to a member, so a variable of type TipoDeConciliacao can hold a number with no name. A value read from a setting or a database column and cast on the way in is probably the realistic route. The automatic property stores it as is, and whatever later branches on the type most likely falls through every case without saying why.

Take 999, assuming no member has that number. Under the present lines, assigning (TipoDeConciliacao)999 to a fresh layout succeeds, and reading the property back gives 999 instead of VendaEPagamento. With the check in place, the same assignment throws ArgumentOutOfRangeException with 999 as its actual value, and reading the property afterwards still gives VendaEPagamento, because the field is written only after the check passes. Assigning VendaEPagamento again behaves the same before and after: it is stored and read back.

I considered being stricter and accepting only VendaEPagamento, since that is what the constructor picks. I decide against it. The property is deliberately settable, the comment in the constructor says so, and a caller that switches the layout to another defined type is using it as offered. Refusing that would break legitimate use. Making the property get-only has the same problem, and the layout's interface probably requires the setter as well. Membership in the enumeration is the narrowest rule that removes the nonsense values and nothing else.

I also reject quietly replacing an unknown value with VendaEPagamento. That would hide the faulty setting and reconcile under a type nobody asked for, which is no better than storing the wrong number. An argument exception at the assignment points straight at the code that supplied the value. The message is in Portuguese, like the other texts this layout exposes, and includes the layout code and the operator code, which is 023 here, so that someone reading it among several layouts can tell which one complained.

The test itself goes through Enum.IsDefined instead of a list of accepted members. A hand-kept list would need attention each time the enumeration grows, and forgetting it would turn a good value into an error. One limit comes with this choice: if TipoDeConciliacao were a flags enumeration, an unnamed combination of members would be refused. A name like VendaEPagamento suggests that combinations get members of their own, so that is probably not an issue, but the enumeration's declaration is worth checking.

The constructor keeps assigning through the property, so the initial value passes the same check as any later one, and since VendaEPagamento is a member it goes through. Creating the layout with no arguments, as the V30 return class does, therefore works as it does now. The property needs an explicit backing field, and the System namespace has to be imported for the enumeration check and the exception. Two comments also need care: the one in the constructor should say that the property is settable only to defined values, and the file's opening description should mention the one changeable value instead of going straight to the constants.

A test should pin down four things: a new layout reports VendaEPagamento; each value returned by Enum.GetValues for the type can be assigned and read back; an undefined number such as 999 raises ArgumentOutOfRangeException with that number as the actual value; and after that failure the property still holds what it held before. The last one matters most, because a caller that catches the exception may go on using the same layout object. Looping over the enumeration rather than naming members keeps the second case honest when new types are added.

@@ -2,9 +2,11 @@
  * Describes the Yapay V3.0 reconciliation layout to the rest of the system: its fixed identifiers,
  * a sales-and-payments reconciliation type, REST web-service communication and the authentication
  * fields it enables. Every lookup table is delegated to the single TabelasYapay instance created
- * in the constructor, so these methods return exactly that operator's tables. The remaining
- * members are constants that only switch fields on or off and label them.
+ * in the constructor, so these methods return exactly that operator's tables. The reconciliation
+ * type is the one value a caller can change, and only to a defined member of its enumeration. The
+ * remaining members are constants that only switch fields on or off and label them.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -14,11 +16,12 @@
     public class LayoutYapayV30 : ILayoutDeConciliacaoDeCartao
     {
         private readonly TabelasYapay _tabelasYapay;
+        private TipoDeConciliacao _tipoDeConciliacao;
 
         public LayoutYapayV30()
         {
-            // TipoDeConciliacao stays settable after construction, while TipoDeComunicacao is
-            // get-only and receives its only assignment here.
+            // TipoDeConciliacao stays settable after construction, but only to defined values,
+            // while TipoDeComunicacao is get-only and receives its only assignment here.
             TipoDeConciliacao = TipoDeConciliacao.VendaEPagamento;
             TipoDeComunicacao = TipoDeComunicacaoGenerico.WebServiceRest;
             _tabelasYapay = new TabelasYapay();
@@ -36,7 +39,29 @@
         /// </summary>
         public string OperadoraCodigo => "023";
 
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+        /// <summary>
+        /// Starts as VendaEPagamento and accepts any defined member of the enumeration. An
+        /// undefined value is rejected and the type held before is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined reconciliation type.
+        /// </exception>
+        public TipoDeConciliacao TipoDeConciliacao
+        {
+            get { return _tipoDeConciliacao; }
+            set
+            {
+                if (!TipoDeConciliacaoEhDefinido(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Tipo de conciliação inválido para o layout {CodigoDoLayout} da operadora {OperadoraCodigo}.");
+                }
+
+                _tipoDeConciliacao = value;
+            }
+        }
 
 
 
@@ -98,6 +123,19 @@
         }
         #endregion
 
+        #region Validação
+
+        /// <summary>
+        /// A number cast to the enumeration is not checked by the language, so a value can reach
+        /// this layout without naming any reconciliation type.
+        /// </summary>
+        private static bool TipoDeConciliacaoEhDefinido(TipoDeConciliacao tipo)
+        {
+            return Enum.IsDefined(typeof(TipoDeConciliacao), tipo);
+        }
+
+        #endregion
+
         #region Archivo
         public TipoDeComunicacaoGenerico TipoDeComunicacao { get;  }
         /// <summary>
